When a player flicks the map, the camera stops dead the moment the finger lifts. Every drag release goes straight into the rebound, which does nothing while the camera is inside the safe area. Panning feels sticky, unlike the kinetic scrolling players expect on touch devices.

A release that is still moving should carry the camera on and slow it smoothly. It should brake hard once it runs past the safe area, then settle through the normal rebound. Pinches must never glide. The strength of the glide should be tunable in the inspector, and it should be possible to turn it off. The panning notification should keep its current meaning.

Today a drag ends in OnDragEnd, which always clears m_DragDelta and sets m_CurrentState to ReboundStateOnEnter. That method calls CheckSafeArea. If the camera is inside both safe areas, it jumps straight to IdleState, or to FollowState after a death zone. Otherwise it animates back toward the nearest safe point. Inside the safe area, a fast flick therefore ends with the camera frozen on the next frame. Nothing in the controller remembers how fast the camera was moving while the finger was down. That missing piece of state is the real gap: the state machine has no notion of velocity at all.

The natural place to learn that velocity is PanningZoomState itself, not OnDragAction. OnDragAction only fires when the input layer reports movement. Its m_DragDelta is the distance between two raycast hits converted into camera-local axes, with no time attached. PanningZoomState runs once per Update. It ends with the final m_CameraPosition for the frame, which already includes the edge resistance from CameraLimits. Update then writes it to the transform.

So (m_CameraPosition - transform.position) / Time.deltaTime is exactly the camera's actual velocity for that frame. A glide that continues from it picks up where the resisted pan left off. It does not jump to the raw finger speed. I smooth it with an exponential blend, 1 - exp(-sharpness * dt), so one noisy frame cannot dominate. If the finger rests before lifting, the samples fall toward zero and the release does not fling.

PanningZoomState has an early return when both safe-area flags are true, so the sample has to be taken on both exits. I call one small helper before that return and again at the end of the method. The helper skips frames with a zero deltaTime to avoid dividing by zero.

The glide is a new state, InertiaState, with its own value in the State enum so the debug field shows it. I considered just deferring the rebound and reusing ReboundState with a different target. That would force me to predict a landing point and fit a curve to it. It would also ignore the resistance the drag already applies near the limits.

A dedicated state instead integrates m_PanVelocity each frame and decays it exponentially. It hands over to ReboundStateOnEnter once the speed drops to a stop threshold. The rebound then does what it already does after a plain release. It settles into Idle, or into Follow when m_OnDeathZone is set, and pulls the camera back if the glide ended outside the limits. Going through ReboundStateOnEnter keeps the death-zone handling in one place.

Near the limits the glide must not coast far outside the safe area. InertiaState splits the velocity along the orientation-aware right and up axes, the same ones the rebound uses. It calls CheckSafeArea, and when an axis is outside, it asks CameraLimits.instance.GetNearestSafeAreaDelta(this) for the way back.

ReboundStateOnEnter builds its target as position + right * delta.x + up * delta.y. A speed along right with the opposite sign to delta.x therefore means the camera is heading further out. Only in that case does that axis decay at the stronger out-of-bounds rate. A glide already heading back toward the safe area keeps the normal rate, so it is not braked for doing the right thing. If delta.x happens to be zero, the product is not negative and the normal rate applies.

Here is a worked example under the present lines. A flick released at 10 units per second to the right, well inside the safe area, reaches OnDragEnd. ReboundStateOnEnter finds both flags true and sets IdleState, so the camera moves zero further.

Under the new lines, the default damping of 4 per second multiplies the speed by exp(-4 * dt) each frame. After one second the speed is about 10 * 0.018, or 0.18. The stop speed of 0.1 is reached after ln(100) / 4, about 1.15 seconds. The total extra travel is close to 10 / 4, so 2.5 units.

A slower release at 1.5 units per second is below the default minimum release speed of 2. It goes straight to the rebound exactly as today. Past a limit and still heading out, the rate of 20 leaves about 0.72 of the speed per frame at 60 frames per second, so the overshoot dies within a few frames.

Several entry points need care. OnDragBegin resets m_PanVelocity, so each drag measures afresh, and starting a drag also interrupts a running glide. OnPinchBegin sets a pinching flag and resets the velocity. OnPinchEnd clears both, because a two-finger gesture should not throw the camera.

OnDragEnd only starts a glide when inertia is enabled and no pinch is running. The current state must also still be PanningZoomState. That last check keeps the present behaviour when a death zone or pinch end has already switched to the rebound mid-drag: the release then restarts the rebound, as it does now. The release speed is clamped to a maximum so a jittery last frame cannot send the camera far.

Messages that arrive mid-glide behave sensibly without new code in their handlers. OnDeathZone replaces the state with the rebound and sets m_OnDeathZone. OnDeviceOrientationChanged only returns early for Follow and does not touch PanningZoomState, so from a glide it restarts the rebound. I update its comment to say so. OnStartFollowingPath and OnHintAction only wake IdleState, so they leave a glide alone. That matches how they treat the rebound today. The glide leaves m_CameraOrthographicSize untouched, so the zoom from the last panning frame, or from the mouse wheel, stays.

Update posts the panning message only on switches into or out of PanningZoomState, and I leave that comparison alone. Listeners see panning end on release, exactly as now, while the camera may still be gliding. Widening the message would change what every listener already relies on, and the task asks to keep its meaning.

The tuning values cannot go into CameraSettings, which belongs to the engine settings and may be replaced in Start. They become serialized fields on the controller under their own header. There is a toggle for the whole feature, defaulting to on.

An OnValidate keeps them sane. The stop speed stays positive and the damping stays positive, so exponential decay is guaranteed to end the glide. The out-of-bounds rate is never weaker than the normal one, and the maximum speed is never below the release threshold. I also rewrite the file header and the comments on the input handlers and PanningZoomState so they describe the glide.

A test should pin down the main cases. A release below the minimum speed still goes straight to the rebound. A fast release inside the safe area moves the camera further in the flick direction and ends in Idle, or in Follow after a death zone. A glide heading out of bounds stops much sooner than one heading back in. A pinch release never glides, and a new drag during a glide returns to PanningZoomState with a fresh velocity.

@@ -2,9 +2,11 @@
  * Drives an orthographic player camera through a small state machine held in the m_CurrentState
  * delegate. Update calls that delegate once per frame, then copies the resulting m_CameraPosition
  * and m_CameraOrthographicSize onto the camera. Start points the delegate at InitState, which
- * hands over to FollowState. Drag and pinch input switches it to PanningZoomState, and releasing
- * input or a death zone switches it to ReboundStateOnEnter, which settles into IdleState or
- * FollowState. Path and hint messages wake Idle back into Follow. CameraLimits supplies the
+ * hands over to FollowState. Drag and pinch input switches it to PanningZoomState. Releasing a
+ * drag that is still moving fast enough switches it to InertiaState, which lets the camera glide
+ * and slow down before handing over to ReboundStateOnEnter; any other release, or a death zone,
+ * switches it to ReboundStateOnEnter directly, which settles into IdleState or FollowState. Path
+ * and hint messages wake Idle back into Follow. CameraLimits supplies the
  * safe-area tests, resistance factors and rebound offsets, and the right, up and drag-delta
  * properties remap camera axes to screen axes for the current orientation.
  */
@@ -55,6 +57,56 @@
         [Header("Overriding Settings")]
         [SerializeField]
         bool m_DisablePanningAndZooming;
+
+        /// <summary>
+        /// When true, releasing a drag that was still moving lets the camera glide on with the
+        /// release velocity, slowing down until it is slow enough to hand over to the rebound.
+        /// Pinches never glide.
+        /// </summary>
+        [Header("Pan Inertia")]
+        [SerializeField]
+        bool m_UsePanInertia = true;
+
+        /// <summary>
+        /// Release speed, in world units per second, below which a drag end goes straight to the
+        /// rebound instead of gliding.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaMinReleaseSpeed = 2f;
+
+        /// <summary>
+        /// Speed, in world units per second, at which a glide is considered finished.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaStopSpeed = 0.1f;
+
+        /// <summary>
+        /// Upper bound on the release speed, so a jittery last frame cannot throw the camera far.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaMaxSpeed = 40f;
+
+        /// <summary>
+        /// Exponential decay rate of the glide, per second, on an axis where the camera is inside
+        /// its safe area or heading back toward it: a rate of 4 leaves about 2% of the speed after
+        /// one second.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaDamping = 4f;
+
+        /// <summary>
+        /// Decay rate used instead on an axis where the camera is outside its safe area and still
+        /// moving away from it, so the glide stops quickly past the limits.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaOutOfBoundsDamping = 20f;
+
+        /// <summary>
+        /// How quickly the tracked pan velocity follows the per-frame camera movement while
+        /// dragging; higher values weight the last frames more.
+        /// </summary>
+        [SerializeField]
+        float m_InertiaVelocitySharpness = 20f;
 
         /// <summary>
         /// m_CameraOrientation selects the axis remapping used by right, up, the ortho sizes and
@@ -264,7 +316,22 @@
             Idle,
             Follow,
             PanningZooming,
+            Inertia,
             Rebound
+        }
+
+        /// <summary>
+        /// Keeps the inertia settings usable: positive stop speed and damping guarantee that a
+        /// glide always ends, and going out of bounds never brakes less than staying inside.
+        /// </summary>
+        void OnValidate()
+        {
+            m_InertiaMinReleaseSpeed = Mathf.Max(0f, m_InertiaMinReleaseSpeed);
+            m_InertiaStopSpeed = Mathf.Max(0.001f, m_InertiaStopSpeed);
+            m_InertiaMaxSpeed = Mathf.Max(m_InertiaMinReleaseSpeed, m_InertiaMaxSpeed);
+            m_InertiaDamping = Mathf.Max(0.01f, m_InertiaDamping);
+            m_InertiaOutOfBoundsDamping = Mathf.Max(m_InertiaDamping, m_InertiaOutOfBoundsDamping);
+            m_InertiaVelocitySharpness = Mathf.Max(0.01f, m_InertiaVelocitySharpness);
         }
 
         /// <summary>
@@ -355,9 +422,9 @@
         }
 
         /// <summary>
-        /// Orientation changes are ignored while following or panning. From Init, Idle or rebound,
-        /// they restart the rebound so the camera is moved back inside the safe area under the new
-        /// axes.
+        /// Orientation changes are ignored while following or panning. From Init, Idle, a glide or
+        /// rebound, they restart the rebound, ending any glide, so the camera is moved back inside
+        /// the safe area under the new axes.
         /// </summary>
         void OnDeviceOrientationChanged(DeviceOrientation orientation)
         {
@@ -511,16 +578,32 @@
         Vector3 m_DragDelta;
         float m_ZoomDelta;
 
+        /// <summary>
+        /// Smoothed world-space velocity of the camera while panning, and the velocity a glide
+        /// carries on with after the drag is released.
+        /// </summary>
+        Vector3 m_PanVelocity;
+
+        /// <summary>
+        /// True between a pinch begin and its end; a drag released during a pinch does not glide.
+        /// </summary>
+        bool m_IsPinching;
+
         void OnPinchBegin()
         {
+            m_IsPinching = true;
+            m_PanVelocity = Vector3.zero;
             m_CurrentState = PanningZoomState;
         }
 
         /// <summary>
-        /// Ending a pinch clears both deltas and starts a rebound back toward the safe area.
+        /// Ending a pinch clears both deltas and the tracked pan velocity and starts a rebound back
+        /// toward the safe area; a pinch never glides.
         /// </summary>
         void OnPinchEnd()
         {
+            m_IsPinching = false;
+            m_PanVelocity = Vector3.zero;
             m_CurrentState = ReboundStateOnEnter;
             m_DragDelta = Vector2.zero;
             m_ZoomDelta = 0f;
@@ -532,17 +615,45 @@
         }
 
         /// <summary>
-        /// Starting a drag switches to panning from any state, including Follow.
+        /// Starting a drag switches to panning from any state, including Follow and a glide that
+        /// is still running, and starts tracking the pan velocity afresh.
         /// </summary>
         void OnDragBegin(Vector2 position)
         {
+            m_PanVelocity = Vector3.zero;
             m_CurrentState = PanningZoomState;
         }
 
+        /// <summary>
+        /// Releasing a drag glides on when inertia is enabled, no pinch is running, the camera is
+        /// still panning and the tracked velocity reaches the minimum release speed; otherwise it
+        /// starts the rebound as before.
+        /// </summary>
         void OnDragEnd(Vector2 position)
         {
+            m_DragDelta = Vector2.zero;
+
+            if (CanStartInertia()) {
+                m_PanVelocity = Vector3.ClampMagnitude(m_PanVelocity, m_InertiaMaxSpeed);
+                m_CurrentState = InertiaState;
+                return;
+            }
+
+            m_PanVelocity = Vector3.zero;
             m_CurrentState = ReboundStateOnEnter;
-            m_DragDelta = Vector2.zero;
+        }
+
+        bool CanStartInertia()
+        {
+            if (!m_UsePanInertia || m_IsPinching) {
+                return false;
+            }
+
+            if (m_CurrentState != PanningZoomState) {
+                return false;
+            }
+
+            return m_PanVelocity.magnitude >= m_InertiaMinReleaseSpeed;
         }
 
         /// <summary>
@@ -585,7 +696,8 @@
         /// After the plain pan, each axis outside its safe area gets a counter-move of dragDeltaX
         /// or dragDeltaY scaled by a CameraLimits factor, which Mathf.Lerp clamps to 0..1. This
         /// partly cancels the pan: dragDeltaX -1 moves the camera +1 along right, and a factor of
-        /// 0.3 adds -0.3, leaving a net 0.7.
+        /// 0.3 adds -0.3, leaving a net 0.7. On both exits the resulting movement is sampled into
+        /// m_PanVelocity, so a glide continues from the resisted speed, not the raw finger speed.
         /// </summary>
         void PanningZoomState()
         {
@@ -596,6 +708,7 @@
             CheckSafeArea();
 
             if (m_InSafeAreaHorizontal && m_InSafeAreaVertical) {
+                TrackPanVelocity();
                 return;
             }
 
@@ -616,6 +729,67 @@
                 var isInSoftLimitUp = CameraLimits.instance.IsInSoftLimitUp(this, m_CameraPosition);
                 var isInSoftLimitDown = CameraLimits.instance.IsInSoftLimitDown(this, m_CameraPosition);
             }
+
+            TrackPanVelocity();
+        }
+
+        /// <summary>
+        /// Blends this frame's camera movement, from the current transform to the m_CameraPosition
+        /// just computed, into m_PanVelocity. Frames with no elapsed time are skipped.
+        /// </summary>
+        void TrackPanVelocity()
+        {
+            if (Time.deltaTime <= 0f) {
+                return;
+            }
+
+            var frameVelocity = (m_CameraPosition - m_PlayerCamera.transform.position) / Time.deltaTime;
+            var blend = 1f - Mathf.Exp(-m_InertiaVelocitySharpness * Time.deltaTime);
+            m_PanVelocity = Vector3.Lerp(m_PanVelocity, frameVelocity, blend);
+        }
+
+        /// <summary>
+        /// Glides the camera with m_PanVelocity after a drag release. Each axis, measured along the
+        /// orientation-aware right and up, decays at m_InertiaDamping, or at
+        /// m_InertiaOutOfBoundsDamping while the camera is outside that axis's safe area and still
+        /// heading away from it. Once the speed falls to m_InertiaStopSpeed the rebound takes over,
+        /// which settles into Idle, or Follow after a death zone, just as after a plain release.
+        /// </summary>
+        void InertiaState()
+        {
+            m_State = State.Inertia;
+
+            CheckSafeArea();
+
+            var horizontalSpeed = Vector3.Dot(m_PanVelocity, right);
+            var verticalSpeed = Vector3.Dot(m_PanVelocity, up);
+
+            // The safe-area delta points back toward the safe area along right and up, as in
+            // ReboundStateOnEnter, so a speed of the opposite sign means moving further out.
+            Vector3 safeAreaDelta = Vector3.zero;
+            if (!m_InSafeAreaHorizontal || !m_InSafeAreaVertical) {
+                safeAreaDelta = CameraLimits.instance.GetNearestSafeAreaDelta(this);
+            }
+
+            horizontalSpeed *= InertiaDecay(!m_InSafeAreaHorizontal && horizontalSpeed * safeAreaDelta.x < 0f);
+            verticalSpeed *= InertiaDecay(!m_InSafeAreaVertical && verticalSpeed * safeAreaDelta.y < 0f);
+
+            m_PanVelocity = right * horizontalSpeed + up * verticalSpeed;
+            m_CameraPosition = m_PlayerCamera.transform.position + m_PanVelocity * Time.deltaTime;
+
+            if (m_PanVelocity.magnitude <= m_InertiaStopSpeed) {
+                m_PanVelocity = Vector3.zero;
+                m_CurrentState = ReboundStateOnEnter;
+            }
+        }
+
+        /// <summary>
+        /// Per-frame multiplier of the glide speed for one axis.
+        /// </summary>
+        float InertiaDecay(bool movingAwayFromSafeArea)
+        {
+            var damping = movingAwayFromSafeArea ? m_InertiaOutOfBoundsDamping : m_InertiaDamping;
+            return Mathf.Exp(-damping * Time.deltaTime);
         }
 
         /// <summary>
